Filling in the extension list of the folder form is slow and easy to get wrong. "doc, txt" goes in as one entry, ".txt" keeps its dot, and an extension typed but not yet added is lost on Save. I want to type or paste several extensions at once, separated by commas, semicolons or spaces, with or without "*." or a dot. Whatever cannot be an extension should stay in the box with a warning and hold back Save; everything else leaves the box, duplicates included. Enter should add, Delete should remove, and several entries should be selectable. The on-form hint should match.

The add handler treats the whole content of txtNewExtension as one extension. It trims the outer spaces, checks that something is left, checks that lbExtensions does not hold that exact text already, and then adds it. Nothing looks inside the text, so any string that is not blank becomes an entry, whether or not it could ever be the extension of a file.

The only protection against a wrong entry is the note in lblEnterDotNote, which asks for names without the dot. That is a rule the program can apply itself. People copy extensions from file dialogs and documentation, where they are written as "*.doc" or ".txt", and the form accepts those silently in a shape that the note itself says is wrong. The conversion side probably compares against names without a dot, so such an entry would match nothing.

The second gap is in saving. Once its checks pass, cmdSave_Click sets DialogResult to OK and the form closes. The settings form then takes the extensions from lbExtensions, so text still sitting in txtNewExtension goes nowhere. Someone who types "docx" and goes straight to Save gets a folder without that extension and no hint that it was dropped. If an empty list means that there is no filter at all, which is probable but still has to be checked, that mistake widens what gets converted.

I want one routine that takes the typed text apart, and I want both Add and Save to use it. If only the Add handler learned to split, Save would still lose text or need a second copy of the rules. So fncAddTypedExtensions does the work and returns whether everything in the box was accepted. Add can ignore that result, because the warning is already set; Save needs it to decide whether the form may close.

The separators are comma, semicolon, space and tab, and empty pieces are dropped, so "doc, txt" and "doc;;txt" both give two extensions. Splitting at spaces means an extension containing a space can no longer be entered. Such extensions are legal but very rare, while "doc txt" with a plain space is a natural thing to type. I accept that trade and the task says so openly.

Each piece goes through fncCleanExtension, which strips leading asterisks and dots and then rejects anything containing a character that a file name cannot hold. Only the front is stripped, so "tar.gz" keeps its inner dot exactly as it does today. I leave upper and lower case alone as well. Items.Contains compares strings exactly, so "TXT" and "txt" remain two entries; folding them together would rest on how files are matched later, and that has to be checked first.

Take the input "*.doc; .txt". Under the present lines the trimmed value is the same text, it is not blank and not in the list, so lbExtensions gains the single item "*.doc; .txt" and the box is emptied. Under the new lines it splits into "*.doc" and ".txt", the fronts are stripped, and the list gains "doc" and "txt". The box is empty afterwards in both cases, but only the second leaves something usable behind.

Now take "do?, txt". Today that also becomes one item, question mark included. With the new routine "txt" is added, while "do?" fails the character check and comes back as an empty string. It is collected, written back into txtNewExtension, and lblWarning reads "These are not valid file extensions: do?". The user sees precisely the part that needs correcting and does not have to retype the rest. An entry such as "*.*" ends the same way, since nothing is left after stripping.

Duplicates change slightly. At present a value already in the list stays in the box, because the text is only cleared after a successful add. With several values at once that would be confusing, and on Save it would be wrong to object to an extension that is already present. So a duplicate is simply skipped and leaves the box like an accepted one. After a run the box holds only what was refused, which makes its content meaningful.

The routine also owns lblWarning for this purpose: it sets the text when something is refused and clears it when everything is fine. Clearing is necessary, otherwise the complaint would remain after the user has corrected the entry. The side effect is that a warning set by an earlier attempt to save disappears when an extension is added successfully. I think that is acceptable, because the checks in cmdSave_Click run again on the next Save.

In cmdSave_Click the call sits directly before DialogResult is set, after the other checks. That way the list is only touched by Save when the rest of the form is acceptable. With a blank box the routine has nothing to loop over and returns true, so an ordinary save closes the form as before. With a refused entry the method returns early and the form stays open, the same way a failed check should behave.

For the keyboard I hook KeyDown in the setters of txtNewExtension and lbExtensions, detaching from the old control and attaching to the new one. The settings form assigns lbExtensions back to the property after the dialog closes, so a handler attached without detaching first would pile up on the same control. Enter forwards to the Add handler and sets SuppressKeyPress, which keeps a single-line box from beeping. Delete forwards to the Remove handler. Both go through the existing click handlers, so a failure inside them is reported the same way as for a click.

Adding several at once calls for removing several at once. The designer block for lbExtensions sets no SelectionMode, so the list allows one selected entry. MultiExtended gives the usual Shift and Ctrl selection. The Remove handler probably copes with several selected items already, but that has to be confirmed as part of this work. The hint in lblEnterDotNote has to change too, since its demand to leave out the dot would no longer be true; I keep it about as long so that it fits the same fixed-size label.

Tests should pin down the inputs above, plus a blank box, a duplicate, "tar.gz" staying whole, and "TXT" next to "txt" staying two entries. For saving, typed text must reach lbExtensions before the result becomes OK, and a refused entry must leave DialogResult unset with the warning showing. Assigning lbExtensions to itself and then pressing Delete should trigger removal once, and with three entries selected all three should go.

@@ -154,7 +154,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var obj = new KeyEventHandler(this.txtNewExtension_KeyDown);
+                TextBox textBox = this._txtNewExtension;
+                if (textBox != null)
+                {
+                    textBox.KeyDown -= obj;
+                }
                 this._txtNewExtension = value;
+                textBox = this._txtNewExtension;
+                if (textBox != null)
+                {
+                    textBox.KeyDown += obj;
+                }
             }
         }
 
@@ -172,7 +183,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var obj = new KeyEventHandler(this.lbExtensions_KeyDown);
+                ListBox listBox = this._lbExtensions;
+                if (listBox != null)
+                {
+                    listBox.KeyDown -= obj;
+                }
                 this._lbExtensions = value;
+                listBox = this._lbExtensions;
+                if (listBox != null)
+                {
+                    listBox.KeyDown += obj;
+                }
             }
         }
 
@@ -552,6 +574,7 @@
             this.lbExtensions.FormattingEnabled = true;
             this.lbExtensions.Location = new System.Drawing.Point(106, 87);
             this.lbExtensions.Name = "lbExtensions";
+            this.lbExtensions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbExtensions.Size = new System.Drawing.Size(217, 249);
             this.lbExtensions.Sorted = true;
             this.lbExtensions.TabIndex = 9;
@@ -563,7 +586,7 @@
             this.lblEnterDotNote.Name = "lblEnterDotNote";
             this.lblEnterDotNote.Size = new System.Drawing.Size(96, 98);
             this.lblEnterDotNote.TabIndex = 8;
-            this.lblEnterDotNote.Text = "NOTE: Enter an extension names without the dot (.) E.g., txt";
+            this.lblEnterDotNote.Text = "NOTE: Separate several extensions with a comma. E.g., txt, doc";
             // 
             // cmdAddNewExtension
             // 
@@ -748,6 +771,11 @@
                     }
                 }
 
+                if (!this.fncAddTypedExtensions())
+                {
+                    return;
+                }
+
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -801,20 +829,71 @@
             }
         }
 
+        // Moves the typed extensions to the list. Entries that cannot be an extension stay in the text box.
+        // Returns false if there are such entries.
+        private bool fncAddTypedExtensions()
+        {
+            string strInvalid = "";
+            char[] separators = new char[] { ',', ';', ' ', '\t' };
+            foreach (string strEntry in this.txtNewExtension.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strExtension = this.fncCleanExtension(strEntry);
+                if (strExtension == "")
+                {
+                    strInvalid += (strInvalid == "" ? "" : ", ") + strEntry;
+                }
+                else if (!this.lbExtensions.Items.Contains(strExtension))
+                {
+                    this.lbExtensions.Items.Add(strExtension);
+                }
+            }
+
+            this.txtNewExtension.Text = strInvalid;
+            if (strInvalid != "")
+            {
+                this.lblWarning.Text = "These are not valid file extensions: " + strInvalid;
+                return false;
+            }
+
+            this.lblWarning.Text = "";
+            return true;
+        }
+
+        // Strips a leading "*." or dot. Returns an empty string if the entry cannot be an extension.
+        private string fncCleanExtension(string strEntry)
+        {
+            string strExtension = strEntry.TrimStart('*', '.');
+            if (strExtension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "";
+            }
+            return strExtension;
+        }
+
+        private void txtNewExtension_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.cmdAddNewExtension_Click(sender, e);
+            }
+        }
+
+        private void lbExtensions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.cmdRemoveExtensions_Click(sender, e);
+            }
+        }
+
         private void cmdAddNewExtension_Click(object sender, EventArgs e)
         {
             ProjectData.ClearProjectError();
             try
             {
-                string value = Strings.Trim(this.txtNewExtension.Text);
-                if (Operators.CompareString(value, "", false) != 0)
-                {
-                    if (!this.lbExtensions.Items.Contains(value))
-                    {
-                        this.lbExtensions.Items.Add(value);
-                        this.txtNewExtension.Text = "";
-                    }
-                }
+                this.fncAddTypedExtensions();
             }
             catch (Exception ex)
             {
